The panel tests leave several promised behaviours unchecked. Only Announcements and one Layers item are checked for tooltips and dates; Maps is never checked. After a refresh the test looks only at titles, not at font, date or the item behind the row. Nothing shows that switching back from another district brings the first district's feeds back. Nothing shows that ClearFeeds lets a failed channel succeed once a working server is chosen. Nothing shows that a content object whose channels all read cleanly reports no failures. Cases covering these are wanted so regressions surface.

The panel tests read controls by name through the shared Host. The first test checks the tab names, the Announcements titles, their date cells and bold flags, and the tooltip of the first Layers item only. Every other row of the Layers list, and the whole Maps list, is never compared with the feed item behind it. A row in either list could show the wrong title, a tooltip that skips GenUtil.AddNewLinesForTooltip, or a wrong date, and nothing would fail. I want one case that walks every list and checks every row against its Tag.

That case rests on a pattern the first test already uses: the Tag of a ListViewItem is the RssItem, and its tooltip equals GenUtil.AddNewLinesForTooltip of that item's Description. The date cell follows the rule the first test pins for Announcements. A real PubDate appears in the short "d" format. DateTime.MinValue gives an empty cell. Across the three channels I check that Text equals the item's Title, that the tooltip is built from its Description, and that the date cell is either empty for MinValue or PubDate.ToString("d"). Each list must also be non-empty, so the loop cannot pass on nothing. For "Old news" this gives new DateTime(2001, 6, 1).ToString("d"), the same text the first test expects, and for "Undated news" it gives "". The generic rule agrees with the hand-written checks.

Two small helpers keep this readable. A static array of the three channel constants lets the new cases loop without repeating the constant names. Bold(ListView) mirrors Titles and returns each item's Font.Bold. A Refresh() helper wraps the Boxes.Close call around the mnuRefreshContent click. That call appears twice in the refresh test, and the new assertions make it worth naming. The helpers are private to the test class, so nothing outside relies on them.

The refresh test today writes a single 2001 item, "Fresh news", clicks Refresh, asserts that no box appears and that the titles are now just "Fresh news". That proves the list was rebuilt but not how. The refreshed row could still carry a stale Tag, a stale bold flag or a blank date and the test would pass. I sharpen it without loosening anything. The empty-box check and the title check stay as they are. I also assert that the single row is not bold, which the existing comment already implies by calling the item older than the last use. I then check that its Tag has the description "Added since." and a PubDate in 2001, and that the date cell equals that PubDate in the "d" format. The finally block still writes the announcements back and refreshes, now through the helper, so later tests keep their three announcements.

I considered a refresh with a 2099 item to pin down the new-items box on refresh. The current test's expectation argues against it: the shared Layers feed still holds Roads, dated 2099, yet the 2001 refresh expects no box at all. So a refresh either never shows the new-items box or counts differently from startup. I cannot tell which from these lines, and a test built on a guess would be brittle. I leave that alone.

The district test switches to SECOND, checks its feeds and checkmarks, and puts PRIVONOR back in a finally block. Switching back is only cleanup there; nothing asserts it worked. If choosing PRIVONOR again left SECOND's content cached, the later tests would fail, but with confusing messages far from the cause. A dedicated case switches to SECOND and then back, then asserts the three announcements return in order. It also asserts that the Layers list is non-empty again, since SECOND's Layers feed was written empty, and that the PRIVONOR checkmark is set and SECOND's is cleared. Finally it asserts that a fresh RSSFeedContent reports "PRIVONOR". I use the literal server name rather than DEFAULT_SERVER, because the menu item is found by that text and the comparison should not depend on what the constant probably holds.

The switch back sits in a finally block inside the new case, so a failure while choosing SECOND still restores the district before the assertions run. The assertions come after the finally, since they test the restore itself.

The FailedChannel case shows that a failed channel is remembered until ClearFeeds, and that ClearFeeds makes it fail again on the same server. It never shows the useful half: after ClearFeeds, with a working server chosen, the channel actually reads. My new case sets OFFLINE, reads Layers once (one box, null), then sets the server back to DEFAULT_SERVER and calls ClearFeeds. It then reads Layers again, expecting no box and a channel with items.

I use DEFAULT_SERVER here because the other content-level tests already reset to it, and ChannelsNeverReadCountAsFailed reads Announcements successfully from a default-constructed object. The default server is therefore probably the one Host wrote feeds for. The finally block resets the server just as the neighbouring tests do, because the choice is shared beyond the object.

I deliberately do not assert what happens if the server is changed without ClearFeeds. Whether changing CurrentDistrictServer clears the remembered failure is not settled by anything in these tests. Pinning it either way would be a guess.

ChannelsNeverReadCountAsFailed proves the summary lists channels that were never read. Its natural counterpart is missing: when all three channels are read cleanly, ShowChannelsWithErrors should show no box. The startup path supports this. Host's single startup box under PRIVONOR is the new-items box, not a failure summary. The new case reads each channel from a fresh RSSFeedContent, asserts each is non-null, and asserts that Boxes.Close around ShowChannelsWithErrors returns an empty list. Under the present code, reading only Announcements gives one box naming "Layers, Maps". Reading all three should give none, so the pair pins the boundary from both sides.

Placement follows the existing order. The row-by-row case sits right after the first panel test it generalises. The switch-back case follows the district test. The ClearFeeds success case follows the ClearFeeds failure case. The clean-summary case closes the file after the never-read case. The header comment says the last three tests build their own RSSFeedContent and lists what each shows. That count becomes five, so I rewrite that sentence to name the two new content-level cases and mention the new panel checks.

Edge cases I weighed: the Undated item's MinValue date, handled by the empty-cell branch; Maps being reachable through List(RSSFeedContent.MAPS), which probably works because tab pages are keyed by channel name and the first test shows a "Maps" tab; and lambdas that assign inside Boxes.Close, which the UnknownServer test already uses in the same way. No existing assertion is removed or weakened. The bold check in the first test and the empty-box check on refresh stay exactly as written.

@@ -2,10 +2,12 @@
  * Reads the add-in's panel controls by name through the shared Host, then drives the panel's
  * Options menu, its district choice and double-clicks on its lists. The results are checked
  * against the feeds that Host wrote. Tests that change the feeds or the district restore them in
- * finally blocks, because later tests expect the first district's three announcements. The last
- * three tests build their own RSSFeedContent: a failed channel is not read again until ClearFeeds,
- * an unknown server gives empty placeholder channels, and channels never read are reported as
- * failed.
+ * finally blocks, because later tests expect the first district's three announcements. Every row of
+ * every list is checked against the feed item behind it, and switching back to the first district
+ * is checked to bring its feeds back. The last five tests build their own RSSFeedContent: a failed
+ * channel is not read again until ClearFeeds, ClearFeeds lets it be read from a working server, an
+ * unknown server gives empty placeholder channels, channels never read are reported as failed, and
+ * reading every channel leaves nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        private static readonly string[] Channels = { RSSFeedContent.ANNOUNCEMENTS, RSSFeedContent.LAYERS, RSSFeedContent.MAPS };
+
+        private static bool[] Bold(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Font.Bold).ToArray();
+        }
+
+        private List<string> Refresh()
+        {
+            return Boxes.Close(() => Options.DropDownItems["mnuRefreshContent"].PerformClick());
+        }
+
         private void DoubleClickFirstItem(int tab)
         {
             Tabs.SelectedIndex = tab;
@@ -94,6 +108,25 @@
         }
 
         [Fact]
+        public void EveryListedItemShowsItsFeedItem()
+        {
+            foreach (string channel in Channels)
+            {
+                ListView list = List(channel);
+                Assert.NotEmpty(list.Items);
+                foreach (ListViewItem item in list.Items)
+                {
+                    // Each row carries its RssItem as its Tag, and its text, tooltip and date
+                    // cell all come from that item.
+                    RssItem feedItem = Assert.IsType<RssItem>(item.Tag);
+                    Assert.Equal(feedItem.Title, item.Text);
+                    Assert.Equal(GenUtil.AddNewLinesForTooltip(feedItem.Description), item.ToolTipText);
+                    Assert.Equal(feedItem.PubDate == DateTime.MinValue ? "" : feedItem.PubDate.ToString("d"), item.SubItems[1].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void RefreshContentReadsTheFeedsAgain()
         {
             m_Host.WriteFeed("PRIVONOR-Announcements", Host.Item("Fresh news", "Added since.", null, 2001));
@@ -101,14 +134,22 @@
             {
                 // The fresh item is dated 2001, before the last use, so the refresh shows no
                 // new-items box.
-                Assert.Empty(Boxes.Close(() => Options.DropDownItems["mnuRefreshContent"].PerformClick()));
-                Assert.Equal(new[] { "Fresh news" }, Titles(List(RSSFeedContent.ANNOUNCEMENTS)));
+                Assert.Empty(Refresh());
+                ListView news = List(RSSFeedContent.ANNOUNCEMENTS);
+                Assert.Equal(new[] { "Fresh news" }, Titles(news));
+                // The fresh item replaces all three announcements, is shown in the regular font
+                // and carries its own description and date.
+                Assert.Equal(new[] { false }, Bold(news));
+                RssItem fresh = (RssItem)news.Items[0].Tag;
+                Assert.Equal("Added since.", fresh.Description);
+                Assert.Equal(2001, fresh.PubDate.Year);
+                Assert.Equal(fresh.PubDate.ToString("d"), news.Items[0].SubItems[1].Text);
             }
             finally
             {
                 // Puts the three announcements back and reads them in again for the other tests.
                 m_Host.WriteAnnouncements();
-                Boxes.Close(() => Options.DropDownItems["mnuRefreshContent"].PerformClick());
+                Refresh();
             }
         }
 
@@ -135,6 +176,27 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheFirstDistrictRestoresItsFeeds()
+        {
+            try
+            {
+                Boxes.Close(() => District("SECOND").PerformClick());
+            }
+            finally
+            {
+                Boxes.Close(() => District("PRIVONOR").PerformClick());
+            }
+
+            // Nothing of the second server's content is left behind: the three announcements
+            // return and Layers, empty on the second server, has items again.
+            Assert.Equal(new[] { "Future news", "Old news", "Undated news" }, Titles(List(RSSFeedContent.ANNOUNCEMENTS)));
+            Assert.NotEmpty(List(RSSFeedContent.LAYERS).Items);
+            Assert.True(District("PRIVONOR").Checked);
+            Assert.False(District("SECOND").Checked);
+            Assert.Equal("PRIVONOR", new RSSFeedContent().CurrentDistrictServer);
+        }
+
+        [Fact]
         public void UnreadableFeedsAreNamedInTheFailureBox()
         {
             try
@@ -194,6 +256,30 @@
             {
                 // The server choice is shared beyond this object, as the district test shows, so
                 // it is set back.
+                content.CurrentDistrictServer = RSSFeedContent.DEFAULT_SERVER;
+            }
+        }
+
+        [Fact]
+        public void ClearFeedsLetsAFailedChannelBeReadFromAWorkingServer()
+        {
+            RSSFeedContent content = new RSSFeedContent();
+            try
+            {
+                content.CurrentDistrictServer = "OFFLINE";
+                Assert.Single(Boxes.Close(() => Assert.Null(content.GetChannelByName(RSSFeedContent.LAYERS))));
+
+                content.CurrentDistrictServer = RSSFeedContent.DEFAULT_SERVER;
+                content.ClearFeeds();
+                // With the failure forgotten and a server that has feeds, the channel is read
+                // without a box and holds items.
+                RssChannel layers = null;
+                Assert.Empty(Boxes.Close(() => layers = content.GetChannelByName(RSSFeedContent.LAYERS)));
+                Assert.NotNull(layers);
+                Assert.NotEmpty(layers.Items);
+            }
+            finally
+            {
                 content.CurrentDistrictServer = RSSFeedContent.DEFAULT_SERVER;
             }
         }
@@ -238,5 +324,18 @@
             string box = Assert.Single(Boxes.Close(content.ShowChannelsWithErrors));
             Assert.Contains("could not be read: " + Environment.NewLine + Environment.NewLine + "Layers, Maps" + Environment.NewLine, box);
         }
+
+        [Fact]
+        public void ReadingEveryChannelLeavesNothingToReport()
+        {
+            RSSFeedContent content = new RSSFeedContent();
+            foreach (string channel in Channels)
+            {
+                Assert.NotNull(content.GetChannelByName(channel));
+            }
+
+            // Every channel was read, so the summary has nothing to name and shows no box.
+            Assert.Empty(Boxes.Close(content.ShowChannelsWithErrors));
+        }
     }
 }
